The rider preview picks its texture resolution when it is first set up or when its layout size changes, and then keeps it. If the window is resized or the resolution changes while the view keeps its layout size, the model is drawn from a texture of the wrong pixel size: blurry after enlarging, needlessly large after shrinking. The preview should return to the right resolution by itself soon after the screen settles, without rebuilding on every frame of a window drag. Replaced textures should not stay behind in memory. macOS sizing rules stay as they are.

The side of the render texture depends on two things: the view's smaller side in layout units, and the factor that turns those units into screen pixels. CreateRenderTexture works out both, but only at the moment it runs. The example in its own comment has a 300 unit side, a reference height of 1080 and a screen height of 2160, which gives 600 pixels.

The triggers cover only the first of the two. The comment in Setup says the texture is made once there and that later size changes go through Resize, and the comment on Resize says an unchanged size returns early. So when the screen changes and the layout size does not, nothing asks for a new texture. The layout size staying put is quite normal here, because a canvas scaler exists precisely to keep layout units steady while the pixel count moves.

Take that same 300 unit side with the scaler matching height. On a 1920 by 1080 screen the texture is 300 * 1080 / 1080 = 300 pixels. The user then goes to 3840 by 2160. Under the present lines the texture stays at 300 while the image covers about 600 screen pixels, so the rider looks soft. Under the new lines the wanted side becomes 600, it differs from the 300 in use, and once it has held for a quarter of a second the texture is rebuilt at 600. Going the other way, a 600 pixel texture drops to 300 and stops wasting fill and memory.

The shared use of this view makes it a little worse. The start list screen and the career avatar view both take the same SharedInstance and call Resize on it. If a Resize happens before the view hangs under its final canvas, the scale is probably missing from the calculation, and a second Resize with the same numbers does not repair it. Comparing the wanted pixel size with the actual one covers that case too, since it does not care why the two differ.

The tempting small fix is to drop the early return in Resize. I don't want that: its comment says it is there so repeated layout calls don't rebuild the texture, and it would still depend on some caller happening to lay out again after the screen changes. Remembering the last Screen.width and Screen.height would be closer, but it would miss a change of canvas. Comparing the result of the calculation is the most direct test, and it needs no extra record of what the texture was built for, because renderTexture.width already holds it.

For that the calculation has to be callable without building anything, so I split it out of CreateRenderTexture as GetRenderTextureSize, which returns the rounded side. The existing comment with the example describes exactly that part and stays with it. CreateRenderTexture then destroys the old texture, asks for the size and goes on as before. Both the builder and the check use one formula, so they cannot disagree and set off an endless series of rebuilds.

The check runs in Update straight after base.Update, ahead of the mouse handling that follows, so a user who is spinning the model does not hold it up. When no texture exists yet it does nothing, which leaves the first creation to Setup or Resize. The cost per frame is the size calculation and an integer comparison, which is acceptable for a single preview.

Rebuilding the instant the size differs would be wrong during a live window drag. The wanted side can change on nearly every frame, and each rebuild allocates a multisampled, mipmapped target and may leave the image empty for a frame. So I keep the pending side and the time it was first seen, restart the wait whenever it changes, and rebuild only after TextureSizeSettleTime, 0.25 seconds. If the window returns to its old size, the wanted side equals the current width again and the pending value is cleared. I use unscaled time so that a paused or slowed game does not stretch the wait. Zero can safely mean nothing pending, because the computed side is never below 1.

That last claim needs one correction in the clamp. Off macOS the upper limit is the smaller screen dimension. If a minimised window were to report 0, Mathf.Clamp with a minimum of 1 and a maximum of 0 would turn a side of 300 into 0, which is not a valid texture size. Today that matters little, as the calculation runs rarely, but a check on every frame could meet it. Wrapping the limit in Mathf.Max(1, ...) gives 1 instead, and the proper side comes back once the window does. For any real screen size the result is the same as now.

The macOS branch clamps the plain layout side to 1 and MaxOSXTextureSize without looking at the screen, and I leave that rule alone. There a change of screen by itself therefore leads to no rebuild; only a different layout side can.

More rebuilds also make an existing leak count for more. DestroyRenderTexture calls Release and drops the reference, but Release only frees the GPU memory; the RenderTexture object itself lives on in the engine until unused assets are unloaded. I add a Destroy after the Release. On a rebuild, CreateRenderTexture assigns the new texture in the same call, so the image should not be left pointing at the destroyed one.

A test should hold the layout size constant and change the screen height from 1080 to 2160. It should see the width stay at 300 before the settle time and become 600 after it. A second case should keep altering the size within the wait and find the same texture object still in use, and a third should leave the screen alone and confirm that no rebuild ever happens. It is also worth checking that the replaced texture compares equal to null a frame later.

@@ -64,6 +64,16 @@
         private const  int MaxOSXTextureSize = 2048;
         private const  int Antialiasing = 4;
         /// <summary>
+        /// Seconds a new pixel size has to hold before Update rebuilds the texture, so dragging a
+        /// window border doesn't rebuild it on every frame.
+        /// </summary>
+        private const  float TextureSizeSettleTime = 0.25f;
+        /// <summary>
+        /// The pixel size waiting to settle, or 0 when the texture already has the right size.
+        /// </summary>
+        private int   pendingTextureSize;
+        private float pendingTextureSizeSince;
+        /// <summary>
         /// Filled in OnDisable and written back to the animator in OnEnable.
         /// </summary>
         private        AnimatorRefresher.AnimatorParamData cachedAnimationData;
@@ -198,7 +208,8 @@
                 model.transform.localPosition = Vector3.zero;
             }
 
-            // The texture is made only once here; later size changes rebuild it through Resize.
+            // The texture is made only once here; later changes of the view's size rebuild it
+            // through Resize, and changes of the screen or canvas scale through Update.
             if (renderTexture == null)
             {
                 CreateRenderTexture();
@@ -207,6 +218,7 @@
 
         /// <summary>
         /// An unchanged size returns early, so repeated layout calls don't rebuild the texture.
+        /// If only the screen or canvas scale changed, RefreshRenderTextureSize catches up.
         /// </summary>
         public void Resize(float width, float height)
         {
@@ -237,10 +249,8 @@
         /// 1080 and screen height 2160, gives 300 * 2160 / 1080 = 600. On OSX the same view gives
         /// 300, clamped to 1..2048.
         /// </summary>
-        private void CreateRenderTexture()
-        {
-            DestroyRenderTexture();
-
+        private int GetRenderTextureSize()
+        {
             var size = Mathf.Min(Width, Height);
 
             if (BuildConfig.IsOsx) {
@@ -262,11 +272,23 @@
                     }
                 }
                                 
-                // The side is kept between 1 and the smaller screen dimension.
-                size = Mathf.Clamp(size, 1, Mathf.Min(Screen.height, Screen.width));
-            }
-            
-            var sizeRounded = Mathf.RoundToInt(size);
+                // The side is kept between 1 and the smaller screen dimension; the limit itself is
+                // at least 1 in case a minimised window reports no size.
+                size = Mathf.Clamp(size, 1, Mathf.Max(1, Mathf.Min(Screen.height, Screen.width)));
+            }
+
+            return Mathf.RoundToInt(size);
+        }
+
+        /// <summary>
+        /// Replaces any existing texture with one of the current pixel size and wires it to the
+        /// camera and the image.
+        /// </summary>
+        private void CreateRenderTexture()
+        {
+            DestroyRenderTexture();
+
+            var sizeRounded = GetRenderTextureSize();
             
             // ARGB32 keeps the alpha of the transparent clear; there is a 24-bit depth buffer, 4x
             // MSAA and mipmaps.
@@ -294,14 +316,52 @@
             }
             if (renderTexture != null)
             {
+                // Release only frees the GPU memory; the texture object has to be destroyed too.
                 renderTexture.Release();
+                Destroy(renderTexture);
                 renderTexture = null;
             }
         }
 
+        /// <summary>
+        /// Rebuilds the texture when the pixel size it should have no longer matches the one it was
+        /// made with, once the new size has held for TextureSizeSettleTime.
+        /// </summary>
+        private void RefreshRenderTextureSize()
+        {
+            // The first texture is made by Setup or Resize.
+            if (renderTexture == null)
+            {
+                return;
+            }
+
+            var size = GetRenderTextureSize();
+            if (size == renderTexture.width)
+            {
+                pendingTextureSize = 0;
+                return;
+            }
+
+            // Every further change restarts the wait.
+            if (size != pendingTextureSize)
+            {
+                pendingTextureSize = size;
+                pendingTextureSizeSince = Time.unscaledTime;
+                return;
+            }
+
+            if (Time.unscaledTime - pendingTextureSizeSince >= TextureSizeSettleTime)
+            {
+                pendingTextureSize = 0;
+                CreateRenderTexture();
+            }
+        }
+
         protected override void Update()
         {
             base.Update();
+
+            RefreshRenderTextureSize();
 
             // A left or right press records the start point and decides whether this drag controls
             // the rotation.
